Product import and export always carry the availability rows, NotAvailableProduct and ExclusiveAvailableProduct, along with the product. Such rows belong to the database they come from, so a project handed to another installation takes foreign availability settings with it, and reading one brings them in. Let the code that uses the serializer choose to leave these rows out, as one choice covering both directions and every product type. With the rows left out, an import ignores any that are present in the XML and an export writes none. Without that choice, everything behaves as it does today.

The import of the shared product values looks for every child element whose local name is NotAvailableProduct, deserializes each one and adds it to the product's NotAvailableProducts. It does the same for ExclusiveAvailableProduct. The export runs the other way: it fills one list from each of the two collections and serializes every entry under the parent element. None of these four spots has a condition that a caller can influence; the only check in the import loops is for a null element. So the rows travel with the product, whether or not the receiver wants them.

That is right for a faithful copy, but not always for an exchange. Availability is probably maintained per database, while the technical data of a product is the same everywhere. The XML format itself is fine, and what is missing is a way to say that these two row types stay behind. The caller knows whether it is making a copy or handing something over; the serializer cannot tell from the product or from the XML.

I add a boolean property, IncludeAvailability, next to the other settings on the class, with a backing field that starts as true. The calling code creates a DBEntitySerializer3, sets its context and then calls the import and export methods for the individual product types, so a property fits how the object is already configured. An extra parameter would have to be repeated on every public product method and passed down to the shared code, and it would probably touch the interface the class implements as well.

One switch covers both row types and both directions. Two switches would allow a state where NotAvailableProduct rows arrive without the ExclusiveAvailableProduct rows, which leaves a half-transferred availability picture that I see no use for. If somebody needs separate control for reading and writing, setting the property before each call already gives that, since it is read every time the shared code runs and not fixed when the serializer is created.

On import I put the whole loop behind the condition, not just the Add call. That way a left-out row is never deserialized either, so a row whose content cannot be read as its type does not stop an import that does not want it. The query above each loop stays where it is; LINQ evaluates it lazily, so without the loop it costs nothing worth avoiding. The elements remain in the caller's XML, because the import only reads them.

On export the condition sits on the statement that fills each list. The list is still created, stays empty when the rows are left out, and the loop below it then has nothing to serialize. This also means that the product's collection is not touched at all in that case, so if the collections load on access, that load does not happen. The order of what is written does not move, since both blocks keep their place.

Take a parent element holding one NotAvailableProduct and two ExclusiveAvailableProduct elements. Under the present lines the product always ends up with one and two added rows respectively. With the property left at true the same three rows are added. With it set to false both loops are passed over, none of the three is added, and the loading of localized product names that follows goes ahead as before.

For the export, take a product with two ExclusiveAvailableProduct rows and no NotAvailableProduct rows. Today eapl receives two entries and two elements are written, while napl stays empty. With the property at its default that is unchanged. With false, eapl is empty as well and neither loop writes anything. The result has the same shape as the export of a product that never had such rows, so it introduces no new form of the XML for a reader to cope with.

One comment needs mending. The module import explains that the product is added to the context after the base values are set, so that the company, names, certificates and availability rows are already in the graph. With the new choice the availability rows may be absent, so the comment has to say so. The reason for the ordering still holds for the other parts.

A test should pin the default first: a new serializer reports true, and a round trip keeps both row types. Then, with false, an import from XML containing both types should leave both collections without added rows, and an export should contain neither element name anywhere, including inside the product element, which still has to be checked because entity types can carry their related collections. It also remains to be checked what happens to rows already stored when an imported product exists in the database; this option only decides what is read and written, and is not meant to delete anything.

@@ -36,6 +36,22 @@
             }
         }
                             
+        /// <summary>
+        /// Decides whether the availability rows of a product (NotAvailableProduct and
+        /// ExclusiveAvailableProduct) are transferred. If false, an import ignores them and an
+        /// export does not write them. The default is true.
+        /// </summary>
+        private bool includeAvailability = true;
+
+        public bool IncludeAvailability
+        {
+            get { return includeAvailability; }
+            set
+            {
+                includeAvailability = value;
+            }
+        }
+
         private VES_EventHandlerWithConfirmation updateConfirmation = null;
 
         public VES_EventHandlerWithConfirmation UpdateConfirmation
@@ -96,7 +112,8 @@
             ProductFromXML(anObj, parentXML);
 
             // Adding to the context happens after the base values are set, so the company, names,
-            // certificates and availability rows are in the graph when it is added.
+            // certificates and, unless they are left out, the availability rows are in the graph
+            // when it is added.
             AddProductToContext<Products_PVModule>(anObj);
 
             // TickCount is in milliseconds and wraps after about 24.9 days, so the measured
@@ -291,12 +308,15 @@
             // 1.2 Load and save optional properties values.
             IEnumerable<XElement> oList2 = parentXML.Elements().Where(x => x.Name.LocalName.Equals("NotAvailableProduct")).Select(x => x);
 
-            foreach (XElement obj in oList2)
-            {
-                if (obj != null)
-                {
-                    NotAvailableProduct p = SerializeEntitiyObjectFromXML<NotAvailableProduct>(obj);
-                    anObj.NotAvailableProducts.Add(p);
+            if (includeAvailability)
+            {
+                foreach (XElement obj in oList2)
+                {
+                    if (obj != null)
+                    {
+                        NotAvailableProduct p = SerializeEntitiyObjectFromXML<NotAvailableProduct>(obj);
+                        anObj.NotAvailableProducts.Add(p);
+                    }
                 }
             }
 
@@ -317,12 +337,15 @@
             // Exclusive available product
             IEnumerable<XElement> oList4 = parentXML.Elements().Where(x => x.Name.LocalName.Equals("ExclusiveAvailableProduct")).Select(x => x);
 
-            foreach (XElement obj in oList4)
-            {
-                if (obj != null)
-                {
-                    ExclusiveAvailableProduct p = SerializeEntitiyObjectFromXML<ExclusiveAvailableProduct>(obj);
-                    anObj.ExclusiveAvailableProducts.Add(p);
+            if (includeAvailability)
+            {
+                foreach (XElement obj in oList4)
+                {
+                    if (obj != null)
+                    {
+                        ExclusiveAvailableProduct p = SerializeEntitiyObjectFromXML<ExclusiveAvailableProduct>(obj);
+                        anObj.ExclusiveAvailableProducts.Add(p);
+                    }
                 }
             }
 
@@ -495,7 +518,9 @@
             // 1. Serialize property values of the Products base class
             //exclusive available products
             List<ExclusiveAvailableProduct> eapl = new List<ExclusiveAvailableProduct>();
-            anObj.ExclusiveAvailableProducts.ToList<ExclusiveAvailableProduct>().ForEach(x => eapl.Add(x));
+            // The list stays empty when the availability rows are left out, so none are written.
+            if (includeAvailability)
+                anObj.ExclusiveAvailableProducts.ToList<ExclusiveAvailableProduct>().ForEach(x => eapl.Add(x));
             foreach (ExclusiveAvailableProduct eap in eapl)
                 SerializeEntitiyObjectToXML(eap, parentXML);
 
@@ -507,7 +532,8 @@
 
             //not available products
             List<NotAvailableProduct> napl = new List<NotAvailableProduct>();
-            anObj.NotAvailableProducts.ToList<NotAvailableProduct>().ForEach(x => napl.Add(x));
+            if (includeAvailability)
+                anObj.NotAvailableProducts.ToList<NotAvailableProduct>().ForEach(x => napl.Add(x));
             foreach (NotAvailableProduct nap in napl)
                 SerializeEntitiyObjectToXML(nap, parentXML);
 
